Running the world animation setup a second time leaves the world wired to the old definitions. The anim roots and nodes keep components that point at the discarded AnimDef objects. Roots even gain a second instance component. Node hits therefore go to definitions that are no longer in the world. The new definitions also record start states that the old ones' startup events already changed, so a later reset restores the wrong states. A repeated setup should leave the world just as a first setup would: components bound to the current definitions, and start states taken from the untouched world.

SetupWorldAnimMachine begins by replacing world.worldAnimation with a fresh dictionary, and the comment there claims that definitions from an earlier setup are thereby discarded. Only the dictionary is replaced, though. Each AnimDef constructor also puts components on scene objects. It adds a ZAnimDefInstance to the anim root, and it adds a ZAnimDefRefNode to each node when that node has none yet. Those components outlive the dictionary, so the old definitions stay reachable through the scene.

On a second setup the constructor makes two mistakes with those leftovers. For the root it calls AddComponent unconditionally, so the root ends up with two ZAnimDefInstance components: the first still holds the old def and the second holds the new one. Callers that look the component up with a plain GetComponent would probably get the first one, the stale one. For nodes, the guard ob.GetComponent<ZAnimDefRefNode>() == null is now false. The new definition attaches nothing, and parentAnimDef keeps pointing at the discarded def. Hit handling reads parentAnimDef.activation and calls CallAllEventsOfType on it, so it would drive a definition that is no longer in the world. It would also lower a health that nothing else looks at anymore.

The second problem is the start state. Find records ob.activeSelf the first time a name is looked up during construction. On a first setup that happens before the OnStartup Initial events run, so the recorded state belongs to the untouched world. On a second setup the old definitions have already switched objects, and perhaps hits have too. The new definitions record that altered state as their start. A later ReInit with reset then "restores" objects to the state the first setup left behind.

Here is an example. A definition has anim_root "bridge", one node "bridge_a", activation OnStartup, and one Initial sequence whose event sets "bridge_debris" to state false. The debris starts active. The first setup records bridge_debris as true and the Initial event turns it off. Today a second setup records bridge_debris as false. It leaves bridge_a's ZAnimDefRefNode pointing at the first def and gives bridge a second ZAnimDefInstance. ReInit with reset on the new def then leaves the debris off, when the world originally had it on.

I want a repeated setup to leave the world as a first setup would. So before the dictionary is replaced, every definition still in it is retired. Retiring puts the objects that definition recorded back to their starting active state and marks the definition as retired with a private flag. The byName index is built after that, and each new definition runs Find against a world in its original state. So the start states it records match a first setup, and the startup Initial events switch the same objects as before. Restore order among old definitions does not matter. All of them were constructed before any Initial event ran, so two definitions that share an object recorded the same value for it.

For the components I take them over rather than delete them. Unity's Object.Destroy is deferred, so a GetComponent call in the same constructor would still see the doomed component. DestroyImmediate is meant for editor use. Clearing the fields to null instead would leave nodes whose parentAnimDef is null, and hit code dereferences that without a check. Rebinding also avoids any window where a node has no definition at all.

Node attachment keeps its present rule: the first current definition to name a node keeps it. The one difference is that a ZAnimDefRefNode whose parentAnimDef is retired is handed to the new definition. The root is handled similarly. The new definition looks through the root's ZAnimDefInstance components for one whose def is retired and reuses it. Only when there is none does it add a new component. Two current definitions that share a root therefore still get one component each, as they do today. A component whose def was never set is left alone, since nothing in this file makes one and I do not want to guess at its purpose.

ReInit's reset loop over _startActive is moved into a private method, and Retire calls that same method, so the two restore paths cannot drift apart. ReInit still resets health itself and still fires the OnCall events afterwards whether or not reset is set. Callers that pass OnCall with reset false see no change. Retire restores only objects. The retired definition's health no longer matters to anyone once it is out of the dictionary.

Under the new lines the bridge example runs like this. The second setup retires the first def and turns bridge_debris back on. The new def then records true and the Initial event turns the debris off again. bridge_a's ZAnimDefRefNode now names the new def. bridge keeps a single ZAnimDefInstance whose def is the new one. A later reset brings the debris back, as it would after a first setup.

Some edge cases remain. An object that a retired definition recorded but that has since been destroyed is skipped, just as the existing null check in the reset loop already skips it. If the new anim data stops naming a node, that node's component keeps a retired definition. That is the same staleness as today, but limited to data that actually changed. A block whose file name repeats an earlier one within a single setup is still overwritten in the dictionary without being retired. That is a separate question about duplicate names, and I leave it as it is. On a first setup worldAnimation may not have been assigned yet, so the retire loop only runs when the dictionary is present.

A test should run the setup twice over the same world and anim data, then check three things. Every node's ZAnimDefRefNode.parentAnimDef should be the instance now stored in worldAnimation under its name. Each root should carry exactly one ZAnimDefInstance whose def is that instance. After ReInit with reset true, each switched object should be back in the active state it had before the first setup. A companion check with two definitions sharing one root should confirm that the root still ends up with two instance components.

@@ -40,7 +40,16 @@
 		}
 
 		ZRoot world = Main.reader.world;
-		// Replaced on each call, so definitions from an earlier setup are discarded.
+		// Definitions from an earlier setup are retired before being replaced: the objects they
+		// recorded go back to their starting state, so the new definitions record the same start
+		// states as a first setup, and the components they left behind can be taken over.
+		if (world.worldAnimation != null)
+		{
+			foreach (AnimDef old in world.worldAnimation.Values)
+			{
+				old.Retire();
+			}
+		}
 		world.worldAnimation = new Dictionary<string, AnimDef>();
 		Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
 		foreach (ZNode n in world.nodes.Values)
@@ -96,6 +105,8 @@
 	private Dictionary<string, GameObject> _objects = new Dictionary<string, GameObject>();
 	private Dictionary<GameObject, bool> _startActive = new Dictionary<GameObject, bool>();
 	private List<Sequence> _sequences = new List<Sequence>();
+	// Set once a later setup has replaced this definition; its components may then be taken over.
+	private bool _retired;
 
 	public float health { get; set; }
 
@@ -110,16 +121,16 @@
 		GameObject root = Find(data["anim_root"], worldObjects);
 		if (root != null)
 		{
-			root.AddComponent<ZAnimDefInstance>().def = this;
+			AttachInstance(root);
 		}
 		if (data["nodes"] != null)
 		{
 			foreach (JSONNode n in data["nodes"])
 			{
 				GameObject ob = Find(n, worldObjects);
-				if (ob != null && ob.GetComponent<ZAnimDefRefNode>() == null)
+				if (ob != null)
 				{
-					ob.AddComponent<ZAnimDefRefNode>().parentAnimDef = this;
+					AttachRefNode(ob);
 				}
 			}
 		}
@@ -144,6 +155,36 @@
 		}
 	}
 
+	// Takes over an instance component left by a retired definition, so the root is not given a
+	// second one; otherwise adds a new one, so current definitions sharing a root each keep their own.
+	private void AttachInstance(GameObject root)
+	{
+		foreach (ZAnimDefInstance inst in root.GetComponents<ZAnimDefInstance>())
+		{
+			if (inst.def != null && inst.def._retired)
+			{
+				inst.def = this;
+				return;
+			}
+		}
+		root.AddComponent<ZAnimDefInstance>().def = this;
+	}
+
+	// The first current definition to name a node keeps it; a node left by a retired definition is
+	// handed to the new one.
+	private void AttachRefNode(GameObject ob)
+	{
+		ZAnimDefRefNode refNode = ob.GetComponent<ZAnimDefRefNode>();
+		if (refNode == null)
+		{
+			ob.AddComponent<ZAnimDefRefNode>().parentAnimDef = this;
+		}
+		else if (refNode.parentAnimDef != null && refNode.parentAnimDef._retired)
+		{
+			refNode.parentAnimDef = this;
+		}
+	}
+
 	private GameObject Find(JSONNode nodeName, Dictionary<string, GameObject> worldObjects)
 	{
 		GameObject ob = null;
@@ -178,19 +219,32 @@
 		if (reset)
 		{
 			health = startHealth;
-			foreach (KeyValuePair<GameObject, bool> o in _startActive)
-			{
-				if (o.Key != null)
-				{
-					o.Key.SetActive(o.Value);
-				}
-			}
+			RestoreStartActive();
 		}
 		// Runs whether or not reset is set, so passing OnCall fires the OnCall events at once.
 		if (newActivation == AnimActivation.OnCall)
 		{
 			CallAllEventsOfType(SeqActivation.OnCall);
 		}
+	}
+
+	private void RestoreStartActive()
+	{
+		foreach (KeyValuePair<GameObject, bool> o in _startActive)
+		{
+			if (o.Key != null)
+			{
+				o.Key.SetActive(o.Value);
+			}
+		}
+	}
+
+	// Called when a new setup replaces this definition: puts its objects back as they were found
+	// and lets the next definitions take over its components.
+	private void Retire()
+	{
+		RestoreStartActive();
+		_retired = true;
 	}
 
 	public void CallAllEventsOfType(SeqActivation seqActivation)
